The zone tooltip can only say which zone it is about. Its data carries a zone id and its header shows the bare zone name, so a waypoint button on a trade route cannot tell the player where on the route that zone lies. Let callers optionally pass the zone's position, counted from 1, and the number of stops. The header should then read like "Harbor (2/5)", or "Harbor (#2)" when the total is missing or smaller than the position. Without a positive position, the header stays the plain name, so existing tooltips look the same.

The tooltip data holds one value, `zoneID`. `ParseData` uses it to fetch the metadata and the icon, and `CreateTooltipHeader` hands `zoneMeta.ZoneName`, the icon and the color to `AddHeaderIcon`. Nothing else reaches the header, so two tooltips for the same zone always carry the same title, wherever they are opened from.

That is thin for the places that use it. The trade route preview and the trade route waypoints on the minimap both attach this tooltip to buttons. On a route the order matters, and a player hovering a waypoint probably wants to know which stop it is as well as what the zone is called. The caller most likely knows the position while it builds the buttons, but the data class gives it no field to put it in.

I considered a free text field that callers could fill with anything, such as a ready-made suffix. That would push the formatting into each caller, and the two route views could easily drift apart. Two plain integers keep the wording in the tooltip and say exactly what they mean. They also avoid translation: a slash, a hash sign and brackets around digits need no localized string, whereas a phrase like "stop 2 of 5" would.

The position goes into the title and not into the tooltip's body, because this tooltip is by its own description a header and nothing more. A content row would change its shape and need some other element for a few characters. Extending the string that already goes to `AddHeaderIcon` leaves the element, its identifier, the icon and the color as they are.

The defaults have to be harmless. Callers create the data with the parameterless constructor and an initializer, so a new integer field they do not mention is 0. If positions counted from 0, an untouched field would be indistinguishable from the first stop, and every existing tooltip would suddenly claim to be one. Counting from 1 lets 0 mean "not on a route", and it is also the number the player should read. I also keep the implicit constructor, since adding one with parameters would take the parameterless form away from those callers.

Take a zone named "Harbor". Today data with only its id gives the title "Harbor", and there is no way to ask for more. With the new fields left alone, `HasStop` is false and the title is still "Harbor". With `stopNumber` 2 and `stopCount` 5 the title becomes "Harbor (2/5)", and a last stop of 5 out of 5 reads "Harbor (5/5)".

The total can be absent or wrong. A caller may know the position before the route is complete, or pass a count taken before a stop was appended. Position 4 with a total of 3 would print "4/3", which looks broken, so the total only counts when it is at least as large as the position. Otherwise the title falls back to "Harbor (#4)". The hash matters there, because a bare "Harbor (4)" could be taken for a numbered zone name. A position of 0 or below gives the plain name even if a total is set, since a total alone says nothing about this zone.

I build the title in `ParseData`, next to the metadata and icon lookups, and keep it in a field. That follows the division the class already has: parsing gathers what the header needs, and `CreateTooltipHeader` only passes it on. It has to run after `zoneMeta` is assigned, because the title starts with the zone name, so its place is right after the icon lookup. The two conditions sit on the data class as small properties, since they describe the data and not the tooltip, and the formatting method then reads without comparisons.

The cached title also belongs in `OnDispose`, where the metadata and the icon are already set to null. Several comments need to follow. The file description speaks of a header with name, icon and color only, the summary on `ParseData` lists the metadata and icon as what it prepares, and the note in `OnDispose` lists the same two. Each would be incomplete once a title is kept as well.

A test should pin down the title for a handful of inputs: no position, position with a matching total, position equal to the total, position without a total, position above the total, and a negative position. The first is the most important, because it protects the tooltips that exist today. The route views still have to start passing the numbers before a player sees any difference. They should also hand over fresh data when a route changes, because the tooltip simply shows the numbers it is given.

@@ -1,7 +1,8 @@
 /*
- * Tooltip that shows only a header with the zone's name, icon and color. ParseData looks up the
- * zone metadata and icon by zone id, and CreateTooltipHeader then uses them. The content stays
- * empty apart from what the base class adds.
+ * Tooltip that shows only a header with the zone's name, icon and color. If the caller says which
+ * stop of a route the zone is, that position follows the name. ParseData looks up the zone metadata
+ * and icon by zone id and builds the title, and CreateTooltipHeader then uses them. The content
+ * stays empty apart from what the base class adds.
  */
 using Data;
 using Framework.Services;
@@ -23,6 +24,24 @@
     {
         /// <summary>The zone's id.</summary>
         public int zoneID;
+
+        /// <summary>
+        /// Optional position of the zone on a route, counted from 1. With 0, the default, the
+        /// header shows just the zone's name.
+        /// </summary>
+        public int stopNumber;
+
+        /// <summary>
+        /// Optional number of stops on that route. Ignored without a stop number, or if it is
+        /// smaller than the stop number.
+        /// </summary>
+        public int stopCount;
+
+        /// <summary>Whether the zone is shown as a stop of a route.</summary>
+        public bool HasStop => stopNumber > 0;
+
+        /// <summary>Whether the number of stops is known and fits the stop number.</summary>
+        public bool HasStopCount => HasStop && stopCount >= stopNumber;
     }
 
 
@@ -39,6 +58,7 @@
 
         private IZoneService.ZoneMetaData zoneMeta;
         private Sprite zoneIcon;
+        private string zoneTitle;
 
         private UIHeader header;
 
@@ -47,8 +67,8 @@
 
 
         /// <summary>
-        /// Besides storing the data, fetches the metadata and icon here, so the header built
-        /// afterwards has them.
+        /// Besides storing the data, fetches the metadata and icon and builds the title here, so
+        /// the header built afterwards has them.
         /// </summary>
         protected override bool ParseData(object data = null)
         {
@@ -57,6 +77,7 @@
                 currentData = tdata;
                 zoneMeta = zoneService.GetZoneMetaData(currentData.zoneID);
                 zoneIcon = assetService.GetZoneIcon(zoneMeta.IconID);
+                zoneTitle = BuildTitle();
                 return true;
             }
 
@@ -64,9 +85,29 @@
         }
 
 
+        /// <summary>
+        /// The zone's name, followed by its position on the route if the caller gave one. Only
+        /// digits and signs are added, so there is nothing to translate.
+        /// </summary>
+        private string BuildTitle()
+        {
+            if (!currentData.HasStop)
+            {
+                return zoneMeta.ZoneName;
+            }
+
+            // A number without a total gets a hash, so it doesn't read as part of the zone's name.
+            string position = currentData.HasStopCount
+                ? $"{currentData.stopNumber}/{currentData.stopCount}"
+                : $"#{currentData.stopNumber}";
+
+            return $"{zoneMeta.ZoneName} ({position})";
+        }
+
+
         protected override void CreateTooltipHeader(object data = null)
         {
-            header = AddHeaderIcon("header_tooltip", zoneMeta.ZoneName, zoneIcon, zoneMeta.Color);
+            header = AddHeaderIcon("header_tooltip", zoneTitle, zoneIcon, zoneMeta.Color);
         }
 
 
@@ -83,9 +124,10 @@
         {
             base.OnDispose();
 
-            // Drops the cached metadata and icon along with the base cleanup.
+            // Drops the cached metadata, icon and title along with the base cleanup.
             zoneMeta = null;
             zoneIcon = null;
+            zoneTitle = null;
         }
     }
 }
